Alarm comparisons that use a threshold go wrong when a sample sits on the threshold but differs from it by floating point rounding. The threshold goes through a unit conversion, so a channel holding exactly the configured value can miss "equal", miss "greater than or equal", or count as "less than". Such a sample should count as being at the threshold for all six operators that use it. Differences larger than rounding must still count, so 4.9999999 must still not equal a threshold of 5. The true and false operators, and a threshold of zero, should behave as they do today.

The constructor converts the configured threshold to SI once and stores it in ComparisonValueInSI. Each sample is then held against that number with the bare C# operators. The Equal case says so openly: its comment describes exact double equality. That is only sound if the threshold and the sample reach their SI values by the same arithmetic, and nothing here ensures it. The threshold comes out of UnitsDatabase.Instance.Convert, while the sample is probably read from a channel and scaled elsewhere.

Take a threshold of 100 km/h. Suppose it converts to 27.77777777777778 and a channel at that speed delivers 27.777777777777775. With the present lines, Equal gives false, GreaterThanOrEqual gives false, NotEqual gives true and LessThan gives true. All four are wrong for a driver sitting at exactly 100. The gap is a few units in the fifteenth decimal place, which no user could enter or see.

The fault is therefore not limited to Equal. Every operator that reads the threshold has an edge there, and rounding decides which side of it a sample falls on. If I loosened only Equal and NotEqual, a sample could be equal to the threshold and also less than it, and GreaterThanOrEqual could fail where Equal holds. I want one decision about being at the threshold, used by all six cases, so that GreaterThan and LessThanOrEqual stay opposites for any ordinary number.

That decision needs a margin. A fixed margin would be wrong, because SI values span very different sizes: a pressure in pascals may be in the hundreds of thousands, while a length may be a few thousandths. A margin proportional to the threshold follows the way double rounding grows. I choose 1e-9 of the threshold's magnitude. That is far above the error of a few double operations and far below any difference a user would mean. It is also small enough to keep the existing example true: for a threshold of 5 the margin is 5e-9, and 4.9999999 is 1e-7 away, so it still does not match. A sample of 4.9999999999 is 1e-10 away and now does. The speed example has a margin of about 2.8e-8, so all four answers above flip to the right ones.

Another route would be to round both sides to a number of decimals before comparing. I reject it because rounding moves the edges rather than removing them: two neighbouring values can still round apart. It also brings back the problem of scale. Adjusting the threshold itself would be worse, since a subclass, WorstBreachChannelComparisonEvaluator, builds on this class and probably reads ComparisonValueInSI. That value stays exactly as converted.

The special values need care. For a threshold of zero the margin is zero, so I keep the plain equality test first, and an exact zero still matches while anything else does not. An infinite threshold gives an infinite margin, and a finite sample is infinitely far from it. Testing the distance with a strict less-than keeps that from counting as a match, while infinity against itself matches through the plain equality. A NaN sample fails both tests, so it stays not met for Equal and the four ordering operators and met for NotEqual, just as now.

Order matters in the constructor. It calls Evaluate() at its end, and the comment there already warns that the threshold must be ready by then. The margin has the same need, so it is computed directly after the conversion and before that call, and the comment has to mention both. Computing it once also keeps the work per sample to a subtraction and a few comparisons.

The visible change is confined to samples within the margin. GreaterThan and LessThan become slightly stricter there, and the two inclusive operators slightly more generous. GroupConditionEvaluator creates these objects through the same constructor, whose parameters do not change, and the raw result still goes to ApplyGuardTimes. True and False do not look at the threshold, so they keep their direct comparison with zero.

Tests should run all six operators with a sample just below, exactly on and just above a converted threshold, and expect the same answers for all three samples. They should also pin 4.9999999 against 5 as not equal and 4.9999999999 as equal, a negative threshold so that the margin is seen to use the magnitude, and a zero threshold against a tiny non-zero sample. One NaN sample per operator would guard the behaviour that has to stay. Whether any channel carries only single precision still has to be checked; its rounding can exceed this margin, and widening it for that would blur the case of 4.9999999.

@@ -2,7 +2,8 @@
  * Turns each sample of one channel into a met or not-met decision for a single channel comparison.
  * The threshold is converted to SI units once at construction, each new sample is tested against
  * it with the chosen operator, and the raw result goes to the base class guard-time logic, which
- * decides when IsMet actually changes.
+ * decides when IsMet actually changes. A sample that differs from the threshold only by floating
+ * point rounding counts as equal to it, for every operator that uses the threshold.
  */
 using System;
 using System.Text;
@@ -12,15 +13,21 @@
 {
     internal class ChannelComparisonEvaluator : ComparisonEvaluator
     {
+        // Share of the threshold's magnitude within which a difference is put down to rounding in
+        // the unit conversions of the threshold and the sample.
+        private const double RelativeTolerance = 1e-9;
+
         private readonly ChannelComparison m_comparison;
+        private readonly double m_toleranceInSI;
 
         public ChannelComparisonEvaluator(AlarmOuting outing, ChannelComparison comparison)
             : base(outing, comparison)
         {
             m_comparison = comparison;
-            // The threshold must be set before the Evaluate call below reads it; samples are
-            // compared with it as they arrive, without any conversion.
+            // The threshold and its tolerance must be set before the Evaluate call below reads
+            // them; samples are compared with the threshold as they arrive, without any conversion.
             ComparisonValueInSI = UnitsDatabase.Instance.Convert(comparison.ComparisonValue.Contents, comparison.ComparisonValue.Quantity, comparison.ComparisonValue.Unit, Unit.SI);
+            m_toleranceInSI = Math.Abs(ComparisonValueInSI) * RelativeTolerance;
             Evaluate();
         }
 
@@ -47,29 +54,29 @@
                     break;
 
                 case ComparisonOperator.GreaterThan:
-                    isMet = value > ComparisonValueInSI;
+                    isMet = value > ComparisonValueInSI && !IsAtThreshold(value);
                     break;
 
                 case ComparisonOperator.GreaterThanOrEqual:
-                    isMet = value >= ComparisonValueInSI;
+                    isMet = value > ComparisonValueInSI || IsAtThreshold(value);
                     break;
 
                 case ComparisonOperator.LessThan:
-                    isMet = value < ComparisonValueInSI;
+                    isMet = value < ComparisonValueInSI && !IsAtThreshold(value);
                     break;
 
                 case ComparisonOperator.LessThanOrEqual:
-                    isMet = value <= ComparisonValueInSI;
+                    isMet = value < ComparisonValueInSI || IsAtThreshold(value);
                     break;
 
                 case ComparisonOperator.Equal:
-                    // Exact double equality: with a threshold of 5, a sample of 4.9999999 is not
-                    // met.
-                    isMet = value == ComparisonValueInSI;
+                    // Only rounding is forgiven: with a threshold of 5, a sample of 4.9999999 is
+                    // not met, but one of 4.9999999999 is.
+                    isMet = IsAtThreshold(value);
                     break;
 
                 case ComparisonOperator.NotEqual:
-                    isMet = value != ComparisonValueInSI;
+                    isMet = !IsAtThreshold(value);
                     break;
 
                 default:
@@ -78,5 +85,18 @@
 
             ApplyGuardTimes(isMet);
         }
+
+        private bool IsAtThreshold(double value)
+        {
+            // A threshold of zero has no tolerance, so it is matched by the equality test alone.
+            if (value == ComparisonValueInSI)
+            {
+                return true;
+            }
+
+            // Strictly less, so that a finite sample never matches an infinite threshold. A NaN
+            // sample fails both tests.
+            return Math.Abs(value - ComparisonValueInSI) < m_toleranceInSI;
+        }
     }
 }
